Turning the bell on or off with `Bell.SetLocked` does not reliably take effect.

- **Unlocking does not fully enable the bell.** After `SetLocked(false)`, a ring made within the cooldown window of the previous ring is still ignored with the "masih dalam cooldown" message.
- **Locking can be undone by a cooldown.** After `SetLocked(true)`, a cooldown already started by `TriggerCooldown` still unlocks the bell when its timer runs out.
- **Early locks are lost.** A lock set before the bell initialises, whether from the Inspector or from another script, is wiped at start-up.

An explicit lock or unlock should always win: whatever the most recent call says is what the bell does. This also means unlocking during a running penalty cooldown ends that cooldown.

Today the bell has two separate gates. One is the public `isLocked` flag. The other is a time window in `Ring` that rejects a ring while `Time.time - lastRingTime < ringCooldown`. `Ring` itself sets both: it locks the bell and stamps `lastRingTime`. `TriggerCooldown` also sets both, and then schedules `UnlockBell` through `Invoke` after `duration` seconds. `SetLocked`, the only explicit enable/disable entry point, touches only `isLocked`. That mismatch is the root of the problem.

The program unlocks the bell through `Bell.SetLocked(false)` from the NPC controller, probably when a new customer is ready to be served.

Here is a concrete case. With `ringCooldown` at 10:
- A ring at t=0 leaves `isLocked` true and `lastRingTime` at 0.
- If the controller calls `SetLocked(false)` at t=4, `isLocked` becomes false.
- A player ring at t=5 passes the lock check, but 5 − 0 = 5 is less than 10, so it returns with "Bunyi lonceng diabaikan karena masih dalam cooldown."

The bell claims to be enabled, and the log from `SetLocked` even says "DIBUKA / ENABLED", yet it ignores the player.

The opposite direction fails through the pending `Invoke`. Suppose `TriggerCooldown(10)` runs at t=2, so `UnlockBell` is queued for t=12. Then `SetLocked(true)` runs at t=6 because the game wants the bell off. At t=12 the queued `UnlockBell` still fires and sets `isLocked` to false, silently reversing the explicit lock. Nothing in `SetLocked` knows the timer exists.

The third gap is in `Start`, which assigns `isLocked = false` unconditionally. The tooltip describes `isLocked` as a designer-facing switch, but a value of true set in the Inspector never survives. Start order between scripts is not fixed either. So a level script that calls `Bell.SetLocked(true)` from its own `Start` can run first and have its lock erased when the bell's `Start` runs afterwards. Since `audioSource` is the only thing `Start` needs to set up, I will drop the reset and leave a comment explaining why it is absent.

I considered making `UnlockBell` smarter, for example by having it check a flag that says whether the current lock came from the cooldown. That spreads the ownership question over three methods and still leaves the time window unsolved.

The rule I want is simpler: whichever call happens last decides. So an explicit `SetLocked` must do three things:
- cancel any pending `UnlockBell`, since that timer belongs to a state that has just been overridden;
- when unlocking, also clear the time window that `Ring` checks;
- set the flag.

A cooldown started after an explicit lock is then still allowed to unlock at its end, because that cooldown is the more recent instruction. `TriggerCooldown` keeps working exactly as now. It already cancels and re-queues its own invoke. I will only extend its comment to say that a later `SetLocked` cancels the timed unlock.

I will put that logic in a private instance method, `ApplyLock`. It sits next to `UnlockBell` because both mutate the same state and use the same invoke name. The static `SetLocked` keeps its signature, its "first `Bell` found" behaviour and its log line, and simply delegates. The NPC controller's call compiles and behaves as intended without change.

Resetting the time window needs care. The obvious choice is to reuse the field's initial value of -99, which the comment in `Ring` relies on so the first ring is never blocked. But `ringCooldown` is not fixed at 10: `TriggerCooldown` overwrites it with whatever duration it receives, and it stays there.

After `TriggerCooldown(120)` followed by `SetLocked(false)` at t=5, a reset to -99 gives 5 + 99 = 104, which is still below 120, so the bell would stay blocked. Setting `lastRingTime` to `Time.time - ringCooldown` fails differently: the subtraction and re-subtraction in single-precision floats can land a hair below `ringCooldown`. `float.NegativeInfinity` avoids both problems. `Time.time` minus negative infinity is positive infinity, and that is never less than any finite cooldown.

I will leave the field initialiser at -99, because with the default cooldown it already behaves correctly and nothing asks for that to change. I will update the `Ring` comment so it mentions the reset.

With the new lines, the first example goes differently:
- At t=4, `SetLocked(false)` cancels nothing, sets `lastRingTime` to negative infinity and clears the flag.
- At t=5, the time check computes positive infinity, which is not less than 10, so the clip plays and the front NPC is evaluated.

In the second example, `SetLocked(true)` at t=6 cancels the queued `UnlockBell`, so at t=12 nothing happens and `isLocked` stays true until someone explicitly unlocks it.

One behavioural change has to be stated openly. If the controller calls `SetLocked(false)` while a penalty from `TriggerCooldown` is still running, the penalty now ends at that moment. Today the flag would clear but the time window would keep rejecting rings until the duration expired. That follows directly from "explicit wins", and it is what the enable/disable contract of `SetLocked` promises.

Locking with `SetLocked(true)` does not touch `lastRingTime`. After a later unlock, the unlock clears the window anyway.

A test should pin down three things:
- After `Ring` (or a stamped `lastRingTime`) followed by `SetLocked(false)`, an immediate `Ring` is accepted and leaves `isLocked` true again.
- After `TriggerCooldown(10)` followed by `SetLocked(true)`, advancing time past 10 seconds leaves `isLocked` true.
- A bell whose `isLocked` is set to true before its `Start` runs is still locked after the first frame.

The existing level test asserts that `isLocked` is true. Dropping the reset in `Start` can only keep a lock that used to be erased, never remove one, so that assertion is unaffected.

@@ -19,11 +19,15 @@
     {
         // Ambil komponen AudioSource pada lonceng
         audioSource = GetComponent<AudioSource>();
-        isLocked = false;
+
+        // isLocked is deliberately not reset here: a value set in the Inspector, or a SetLocked
+        // call made by another script whose Start ran before this one, must survive start-up.
     }
 
     /// <summary>
     /// Mengunci atau membuka lonceng (Enable/Disable).
+    /// Status eksplisit ini selalu mengalahkan cooldown yang sedang berjalan:
+    /// membuka lonceng juga menghapus jeda waktu, dan mengunci membatalkan buka-kunci otomatis.
     /// </summary>
     /// <param name="locked">Status kunci.</param>
     public static void SetLocked(bool locked)
@@ -32,7 +36,7 @@
         Bell bell = Object.FindFirstObjectByType<Bell>();
         if (bell != null)
         {
-            bell.isLocked = locked;
+            bell.ApplyLock(locked);
             Debug.Log("[Bell] Status lonceng: " + (locked ? "DIKUNCI / DISABLED" : "DIBUKA / ENABLED") + ".");
         }
     }
@@ -53,12 +57,35 @@
             bell.isLocked = true;
 
             // Cancelling first means repeated triggers extend the lock rather than letting an
-            // earlier Invoke unlock it early.
+            // earlier Invoke unlock it early. A later SetLocked call cancels this timed unlock, so
+            // whichever call comes last decides the final state.
             bell.CancelInvoke("UnlockBell");
             bell.Invoke("UnlockBell", duration);
 
             Debug.Log($"[Bell] Cooldown lonceng diaktifkan & dikunci selama {duration} detik.");
         }
+    }
+
+    /// <summary>
+    /// Menerapkan status kunci eksplisit dari SetLocked.
+    /// </summary>
+    /// <param name="locked">Status kunci.</param>
+    private void ApplyLock(bool locked)
+    {
+        // A pending UnlockBell from TriggerCooldown belongs to a state that is being overridden
+        // now; left alone it would reopen a bell that was just locked on purpose.
+        CancelInvoke("UnlockBell");
+
+        if (!locked)
+        {
+            // Unlocking also closes the time window checked in Ring, otherwise an enabled bell
+            // would keep ignoring rings until ringCooldown seconds after the last ring.
+            // NegativeInfinity is used instead of the initial -99 because ringCooldown can be
+            // raised past 99 by TriggerCooldown; Time.time minus it is always +Infinity.
+            lastRingTime = float.NegativeInfinity;
+        }
+
+        isLocked = locked;
     }
 
     private void UnlockBell()
@@ -79,7 +106,8 @@
         }
 
         // Ring is also rejected while less than ringCooldown seconds have passed since
-        // lastRingTime; lastRingTime starts at -99 so the first ring is never blocked.
+        // lastRingTime; lastRingTime starts at -99 so the first ring is never blocked, and an
+        // explicit SetLocked(false) clears it so an unlocked bell is never blocked either.
         if (Time.time - lastRingTime < ringCooldown)
         {
             Debug.Log("[Bell] Bunyi lonceng diabaikan karena masih dalam cooldown.");
